The rules for a vehicle's fuel and upgrade levels are hard to read and easy to break. Setting FuelPercent works out the stored level and the refill price together in three separate branches, each assigning both, and the full-tank figure and the first and last upgrade levels are bare numbers repeated in several places. Please tidy this so that each rule and each limit is stated once. Nothing may change for callers: the same levels, refill prices and Upgradable answers for every input, including fuel values below 0 or above 100.

The FuelPercent setter answers two questions at once: what level to keep, and what a refill costs. It does so in three branches, one for values above 100, one for values below 0 and one for the rest, and each branch assigns both FuelPrice and _fuelPercent. That makes six assignments for two results, and I have to read all three branches to see that the stored level is simply the value limited to 0..100.

The second awkwardness is the bare numbers. A full tank is 100 in the id constructor, in the upper bound check, in the value stored when that check succeeds, and twice in the price formula. The starting upgrade level is three separate zeros in the dictionary, and the level at which a type has nothing left to gain is a 3 inside Upgradable. None of these says what it stands for, and anyone changing one has to find its relatives by eye.

The obvious simplification is to clamp first and then run the single formula on the clamped level. The existing comment even invites it, because it says that out-of-range values are priced as the in-range formula prices them. I don't trust that for the lower end. The negative branch takes (int)GameConfig.FuelPrice directly, while the formula divides by 100, multiplies by the missing percentage and then truncates. Those agree only when the division loses nothing.

A worked case shows the gap. If GameConfig.FuelPrice were a whole-number type holding 250, a value of -1 gives 250 today, while a value of 0 gives 250 / 100 * 100, which is 200. With a floating type the division can also land a hair under the whole number, and the cast then drops a unit. The type of that setting still has to be checked, but I don't want the result to depend on it, and a test already expects exactly (int)GameConfig.FuelPrice for -1.

So I split the two questions instead of merging them. The setter stores the value limited with Math.Max and Math.Min, and the price comes from a small private static method, GetRefillPrice, which receives the value as it was passed, before any limiting. That method keeps an early return with the full price for anything below empty and uses the formula for everything else. The old comment's claim goes, and a short remark beside the early return says why the negative case isn't folded in.

The upper end needs no branch of its own. An overfull tank misses no fuel, so the missing percentage is limited to zero from below, and zero times the price is the 0 that the present branch assigns. Subtracting from 100 can't overflow here either: negative inputs have already returned, and even the largest int leaves a perfectly ordinary negative number that the limit turns into zero.

Taking 200 as the price, a value of 60 today reaches the last branch and gives 200 / 100 * 40, so 80, with 60 stored. Under the new lines the missing percentage is 40, the price is 80 and the limit leaves 60 alone. A value of 150 gives price 0 and level 100 both ways. A value of -1 gives 200 and level 0 both ways, now through the early return and the lower limit.

For the limits I add four private constants next to _fuelPercent: EmptyTank and FullTank for the fuel, FirstUpgradeLevel and LastUpgradeLevel for the upgrades. Being constants of type int, they behave in the price expression just as the literal 100 does, so the arithmetic keeps its type. They also add nothing to the instance state of a class that is marked Serializable. I leave FuelPrice as a stored property for the same reason; computing it on demand would be tidier, but it would change what an instance holds and what it reports before FuelPercent is first set.

The id constructor then reads as a full tank and the first level for Brakes, Engine and Tires. I considered building that dictionary from a list of types, but three explicit entries are clearer than a loop, and the only real repetition is the level. The comment above it about the setter bringing FuelPrice to 0 stays true, because a full tank still has nothing missing.

Upgradable keeps its comparison as not equal to the last level. Writing it as less than would look more natural, yet it would change the answer for a level above 3, which counts as upgradable today. I also keep the call to Any on the dictionary itself and not on its values, so that a null Updrages fails in the same way as before. The comment there keeps its example, with Tires at 2 giving true, and now speaks of the last level where it gave the number.

FuelPrice gets a short summary, since its calculation no longer sits in the setter just above it. It says that the price is worked out whenever FuelPercent is set and is 0 before that. The purchase code cashes out FuelPrice and then sets FuelPercent to 100, so the price has to drop to 0 in that same step, and it does, because the setter still assigns both.

A test should pin the boundaries more than the middle: -1, 0, 60, 100 and 101, checking both FuelPercent and FuelPrice. The expected price for 0 should be written with the division and multiplication, and the one for -1 as the plain cast, so that a later attempt to merge the two cases is caught if they differ. For upgrades, all three types at 3 should give false, one of them at 2 should give true, and a level of 4 should still give true. A fresh vehicle built from an id should have 100 percent fuel, price 0 and level 0 for each of the three types.

@@ -17,6 +17,15 @@
     [Serializable]
     public class VehicleStateVo
     {
+        // Bounds of the fuel level, in percent of a full tank.
+        const int EmptyTank = 0;
+        const int FullTank = 100;
+
+        // Every upgrade type starts at the first level and has nothing left to gain at the last
+        // one.
+        const int FirstUpgradeLevel = 0;
+        const int LastUpgradeLevel = 3;
+
         int _fuelPercent;
 
         public VehicleStateVo()
@@ -28,13 +37,13 @@
         {
             // Going through the setter sets FuelPrice to 0, since a full tank costs nothing to
             // refill.
-            FuelPercent = 100;
+            FuelPercent = FullTank;
             Id = id;
             Updrages = new Dictionary<UpgradeType, int>
             {
-                {UpgradeType.Brakes, 0},
-                {UpgradeType.Engine, 0},
-                {UpgradeType.Tires, 0}
+                {UpgradeType.Brakes, FirstUpgradeLevel},
+                {UpgradeType.Engine, FirstUpgradeLevel},
+                {UpgradeType.Tires, FirstUpgradeLevel}
             };
         }
 
@@ -56,28 +65,17 @@
 
             set 
             {
-                // Out-of-range values are clamped to 0..100 and priced as a full tank (nothing to
-                // pay) or an empty one (the full fuel price), as the in-range formula prices them.
-                if (value > 100) 
-                {
-                    FuelPrice = 0;
-                    _fuelPercent = 100;
-                } 
-                else if(value < 0) 
-                {
-                    FuelPrice = (int)GameConfig.FuelPrice;
-                    _fuelPercent = 0;
-                } 
-                else 
-                {
-                    // The price grows with the missing fuel; if GameConfig.FuelPrice were 200, 60
-                    // percent fuel would give 200 / 100 * 40 = 80.
-                    FuelPrice = (int)(GameConfig.FuelPrice / 100 * (100 - value));
-                    _fuelPercent = value;
-                }
+                // Only the stored level is clamped to 0..100; the price is worked out from the
+                // value as passed, because GetRefillPrice treats a negative one separately.
+                FuelPrice = GetRefillPrice(value);
+                _fuelPercent = Math.Max(EmptyTank, Math.Min(FullTank, value));
             }
         }
 
+        /// <summary>
+        /// Price of filling the tank up, worked out each time FuelPercent is set; 0 before the
+        /// first time.
+        /// </summary>
         public int FuelPrice
         {
             get;
@@ -88,9 +86,9 @@
         {
             get
             {
-                // True while any type's level is not 3; for example, Brakes 3, Engine 3 and Tires
-                // 2 give true.
-                return Updrages.Any(pair => pair.Value != 3);
+                // True while any type's level is not the last one; for example, Brakes 3, Engine 3
+                // and Tires 2 give true.
+                return Updrages.Any(pair => pair.Value != LastUpgradeLevel);
             }
         }
 
@@ -112,5 +110,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Price of filling the tank up from the given level, which may lie outside 0..100. Any
+        /// fraction is dropped.
+        /// </summary>
+        static int GetRefillPrice(int fuelPercent)
+        {
+            // Below empty the full price is taken as it is: dividing it by 100 and multiplying it
+            // back can lose a part of it to rounding.
+            if (fuelPercent < EmptyTank)
+            {
+                return (int)GameConfig.FuelPrice;
+            }
+
+            // The price grows with the missing fuel, and an overfull tank misses none; if
+            // GameConfig.FuelPrice were 200, 60 percent fuel would give 200 / 100 * 40 = 80.
+            int missingPercent = Math.Max(0, FullTank - fuelPercent);
+            return (int)(GameConfig.FuelPrice / FullTank * missingPercent);
+        }
     }
 }
